The search box in the subscription name dialog only finds a name when the typed text occurs in it literally, as one piece. Typing "basis abonnement" does not find "Abonnement Basis", a space after a word can empty the list, and "cafe" misses "Café". Hits also stay purely alphabetical, so "jaar" puts "Halfjaarabonnement" above "Jaarabonnement". Let users type separate words in any order, ignoring case, accents and surplus spaces, and list names in which every typed word starts a word first, otherwise by name. Text without any word shows all names.

The whole search rests on one condition in ZoekNamen: a name stays when Zoektekst is empty, or when Naam is filled and contains Zoektekst under OrdinalIgnoreCase. The typed text is therefore treated as one unbroken fragment. That suits a single word, but a user who remembers two words of a name has to remember their order and everything between them as well.

Take a list holding "Abonnement Basis" and the search "basis abonnement". The present condition looks for that sixteen character fragment, does not find it, and drops the name. The same happens with "basis " and its trailing space, because nothing follows "Basis" in that name. So somebody typing towards a second word sees the name vanish at the space. With the text cut into words, both searches keep the name: "basis" and "abonnement" each occur in it, and the surplus space produces no word at all.

I want a name to be a hit when every typed word occurs somewhere in it. Requiring only one of the words would make the list grow with each extra word, which is the opposite of narrowing. Requiring whole words would break the partial typing that works today, where "bas" already finds "Basis". Each word therefore stays a fragment, and only the demand that the fragments are adjacent and in order disappears. A search of several words can thus return more names than now, which is the intention.

Accents need a comparison other than an ordinal one. Stripping them myself through Unicode normalisation is possible, but Normalize throws on malformed text, and one odd name should not stop the dialog from loading. CompareInfo.IndexOf takes IgnoreCase and IgnoreNonSpace together and returns a position, which I need for the ordering anyway. I take the invariant culture so that the hits do not follow the regional settings of the workstation. This makes "cafe" find "Café", and "café" find "Cafe".

The order deserves attention too, because looser matching brings more incidental hits. LoadReadOnlyData sorts by Naam and the filter keeps that order, so for "jaar" the name "Halfjaarabonnement" comes before "Jaarabonnement", although the second is the more obvious answer. I split the hits into two groups: names in which every typed word begins a word, then the others. For "jaar" the match in "Halfjaarabonnement" is at position 4, straight after the letter f, and there is no later one, so it lands in the second group. In "Jaarabonnement" the match is at position 0, so it moves to the top.

A finer score, with points for length or for the number of matches, would be harder to predict for someone scanning a list. Two groups are easy to explain. LINQ's ordering is stable, so sorting on a single boolean leaves the names inside each group in the order of namen. That also avoids sorting on Naam again in memory, where the collation could differ from the one the database probably applies in the original query.

The start of a word is a position with no letter or digit before it, so a word after a space, a hyphen or a bracket counts. The first occurrence is not always the right one: in "Halfjaar of jaar" the fragment appears inside a word first and at the start of a word later. The check therefore has to continue past an occurrence that does not qualify. A linguistic search can also match a fragment made only of ignorable characters with zero length, possibly at the very end of the name, so the loop must stop before it asks for a start index beyond the string.

The setter of Zoektekst refilters on every changed text. Once words are what counts, a space typed after "basis" changes the text but not the words, and handing out a fresh list with identical content serves nothing. A bound list control may well treat a new list as a reason to drop its selection, though that depends on the view. I keep the last words next to the text and refilter only when they differ. The notification for Zoektekst itself must still go out for every changed text, because the property really has changed.

A few cases need a deliberate answer. Null and empty text both give no words and thus the full list, as the present condition does. Text of only spaces now gives the full list too, where today it keeps only names containing those spaces; that is a visible difference and the sensible outcome. Names with a null or empty Naam still appear in the full list and still drop out as soon as there is a word. The full list stays a separate copy of namen, so FilteredNamen never shares its list object with the cache.

Nothing changes for the code that opens the dialog. The subscription edit and indexation view models construct it without arguments and read CurrentNaam.Naam afterwards, and neither the constructor nor that property is involved. The filter still hands out the same Abonnementsnaam objects, only more of them and in a different order. The comment at the top of the class and the one on ZoekNamen describe the old matching, so they have to be brought along.

A test should pin down that "basis abonnement" and "basis " both find "Abonnement Basis", that "basis jaar" does not, and that "cafe" finds "Café". For the order, "jaar" should give "Jaarabonnement" before "Halfjaarabonnement", while two names in the same group stay in their loaded order. It should also check that a lone space leaves every name in place, including one without a Naam, and that adding a trailing space raises the notification for Zoektekst but none for FilteredNamen. Loading goes through DbContext, so such a test probably needs a way to supply names without a real database.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a subscription name from a list that narrows as search text is typed.
- * LoadReadOnlyData reads every name once, sorted by Naam, into namen. Each change of Zoektekst
- * then filters that cached list again in memory. Names must be loaded before Zoektekst changes,
+ * LoadReadOnlyData reads every name once, sorted by Naam, into namen. Each change of the words in
+ * Zoektekst then filters that cached list again in memory. A name is a hit when it holds every
+ * typed word, in any order and regardless of case and accents. Hits in which every typed word
+ * starts a word are listed first. Names must be loaded before Zoektekst changes,
  * since ZoekNamen reads namen. The dialog can only be confirmed once CurrentNaam holds a
  * selection.
  */
@@ -11,6 +13,7 @@
 using PM_Facturatie.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PM_Facturatie.ViewModels
@@ -46,7 +49,14 @@
         if (value != zoektekst)
         {
           zoektekst = value;
-          FilteredNamen = ZoekNamen();
+
+          // A space typed before or after a word leaves the words, and so the list, as they are.
+          string[] woorden = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          if (!woorden.SequenceEqual(zoekwoorden))
+          {
+            zoekwoorden = woorden;
+            FilteredNamen = ZoekNamen();
+          }
           RaisePropertyChanged("Zoektekst");
         }
       }
@@ -65,23 +75,56 @@
     protected override void LoadReadOnlyData()
     {
       // This is the only database query; later searches filter this in-memory list.
+      // Its order by Naam also settles the order among equally good hits.
       namen = DbContext.Abonnementsnamen.OrderBy(a => a.Naam).ToList();
       FilteredNamen = ZoekNamen();
     }
 
     /// <summary>
-    /// Example: "basis" matches "Abonnement Basis", because case is ignored. An empty search
-    /// returns every name. Any non-empty search drops names whose Naam is null or empty.
+    /// Example: "basis abonnement" matches "Abonnement Basis", because case and word order are
+    /// ignored, and "cafe" matches "Café". A search without words returns every name. Any other
+    /// search drops names whose Naam is null or empty.
     /// </summary>
     private List<Abonnementsnaam> ZoekNamen()
     {
+      if (zoekwoorden.Length == 0)
+      {
+        return namen.ToList();
+      }
+
+      // The sort is stable, so both groups of hits keep the order of namen.
       return
           namen.Where(
             e =>
-              string.IsNullOrEmpty(Zoektekst) ||
-              (!string.IsNullOrEmpty(e.Naam) && e.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
+              !string.IsNullOrEmpty(e.Naam) &&
+              zoekwoorden.All(w => ZoekPositie(e.Naam, w, 0) >= 0)
           ).
+          OrderByDescending(e => zoekwoorden.All(w => HeeftWoordMetBegin(e.Naam, w))).
           ToList();
+    }
+
+    /// <summary>
+    /// Example: "jaar" starts a word in "Abonnement jaar", but not in "Halfjaarabonnement".
+    /// </summary>
+    private static bool HeeftWoordMetBegin(string naam, string zoekwoord)
+    {
+      int positie = ZoekPositie(naam, zoekwoord, 0);
+      // A word of only ignorable characters can match at the very end, hence the upper bound.
+      while (positie >= 0 && positie < naam.Length)
+      {
+        if (positie == 0 || !char.IsLetterOrDigit(naam[positie - 1]))
+        {
+          return true;
+        }
+        positie = ZoekPositie(naam, zoekwoord, positie + 1);
+      }
+      return false;
+    }
+
+    private static int ZoekPositie(string naam, string zoekwoord, int vanaf)
+    {
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+        naam, zoekwoord, vanaf, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
     }
 
     protected override bool CanConfirm()
@@ -94,6 +137,10 @@
     /// Starts empty so the first filter shows the full list.
     /// </summary>
     private string zoektekst = "";
+    /// <summary>
+    /// The separate words of zoektekst, as used for the current filter.
+    /// </summary>
+    private string[] zoekwoorden = new string[0];
     private List<Abonnementsnaam> namen;
     private List<Abonnementsnaam> filteredNamen;
   }
